EnumValues can turn Operator, Keyword and Punctuator values into SQL text, but it offers almost nothing in the other direction. IsKeyword is the only question a caller can ask about a piece of text.

Code that starts from SQL text should also be able to ask whether it is a listed punctuator, operator or set operator. It should be able to get every Operator, Keyword or Punctuator member with that spelling, because some spellings are shared. Matching stays case-sensitive, unknown or null text gives an empty answer, and results respect a replaced enumValues. Existing members keep their behaviour.

EnumValues works in one direction today. The three ToText overloads take an Operator, a Keyword or a Punctuator and forward to enumValues.GetText. For text that is already in hand, there is only IsKeyword, which checks keywordSet. A caller holding "<=" can learn that it is not a keyword, but cannot ask this class whether it is an operator, let alone which Operator member it stands for.

The data for the first question already sits in the class. The punctuator, operator and set-operator tables are public arrays, so a caller could scan them, but each caller would then write its own loop. The keyword table avoids that with a hash set and a one-line test. I want the same arrangement for the other three tables, because it is the convention the class already has and it keeps lookups at constant average cost.

The second question is harder, and the comments on the tables say why. "?" is listed for both QuestionMark and Question, and "NOT" is listed for six operator members, from NOT to NOT_3. A lookup that returns a single member would have to choose one, and nothing in the text justifies the choice. Which NOT is meant depends on the surrounding SQL, which only the caller knows. So the lookup returns a list of all matching members and prefers none of them.

The obvious shortcut is to find the text in the array and cast its index to the enum. I do not want to rely on that. The trailing comments suggest that entries and members run in parallel, but a cast also assumes that the enum values start at zero and have no gaps. If that were wrong, the lookup would return the wrong member without any error. The class itself leaves the conversion to GetText, so the array index is not what defines a member's text here.

Instead I enumerate the declared members of the enum, ask GetText for the text of each one, and group the members by that text. The lookup is then the inverse of ToText by construction: every member returned for a text is one that GetText turns into exactly that text. Enum.GetValues supplies the members in order of their values, and GroupBy keeps that order inside each group, so the order of a result is predictable. I apply Distinct first, since two names for one enum value would otherwise put the same member in the list twice.

Timing matters as well. The class comment warns that a failure during type initialization leaves every member unusable. EnumValuesUtils probably reads these tables itself, so calling GetText from a static initializer could run while one of the two classes is only half set up. I therefore build each grouping on the first lookup that needs it. A program that only calls ToText never pays for the grouping, and the static constructor stays as it is.

Building late raises the question of the writable enumValues field. ToText reads that field on every call, so replacing it takes effect at once. A grouping that is built once and kept forever would go on answering with the old instance's text. Each grouping therefore remembers the EnumValuesUtils instance it was built from, and a lookup rebuilds it when the field holds a different reference. The method copies the field into a local first, so the recorded instance and the instance that supplies the text are always the same one.

Threads need no lock. A grouping is filled completely in its constructor and never modified afterwards, and the field that publishes it is volatile. Two threads that arrive at the same time may both build one, which wastes a little work, but both results are correct. The lists handed out are read-only wrappers, so a caller cannot damage the shared data by casting the result back to a List.

The rules for odd input should match IsKeyword, which is case-sensitive, does not trim, and returns false for null. The new sets use the same default comparer, so the three membership tests inherit all of that. The member lookup uses a Dictionary, whose TryGetValue throws on a null key, so null has to be caught before that call. It returns the empty list, as any unknown text does. Members whose text is null or empty are left out of the grouping, because no text could sensibly find them.

Take "?" as an example. Today the class offers no way to recognise it except scanning punctuatorValues by hand, and IsKeyword only answers a different question. With the new members, IsPunctuator("?") is true, and FindPunctuators("?") returns both QuestionMark and Question, provided GetText follows the table, which is probably so. For "NOT", IsOperator returns true, and under the same condition FindOperators returns the six members listed for that spelling. FindOperators("not") returns an empty list, just as IsKeyword("select") is false.

Set operators get only the membership test. The class has no ToText overload for them, so there is no conversion to invert. The table also gives "UNION" to both union_all and union, so a membership answer is as much as that single word supports here. I would rather say that in the table's comment than leave readers to wonder why one lookup is missing.

The membership tests and the member lookups have different sources, and that has to be documented. The tests read the tables, while the lookups read GetText through enumValues. With the normal instance they should agree. After someone replaces enumValues, the lookups follow the replacement and the tests do not, which matches how IsKeyword behaves already. I also want the comments to say that a text can pass more than one test, because the tables are independent of each other.

Existing callers are unaffected. The node classes call EnumValues.ToText, sometimes after casting a kind to Operator, Keyword or Punctuator, and those overloads keep their signatures and bodies. The new methods are not extension methods, so they add nothing to string in files that import the namespace. One assumption remains to be checked: GetText has to accept every declared member of the three enums, because a member it rejects would make the first lookup for that enum throw.

A test should pin down the round trip: for every declared member with non-empty text, the lookup of its ToText contains that member, and every member in that result has the same ToText. Further cases should cover the shared spellings "?" and "NOT", lower-case text, text with surrounding spaces, null, and an unknown text that returns an empty list. Each membership test should accept every entry of its own table. If a second EnumValuesUtils instance can be created, one more case should replace enumValues, check that the lookup still agrees with ToText, and then restore the field.

@@ -1,12 +1,13 @@
 /*
  * Holds the upper-case text of SQL keywords, punctuators, operators and set operators as string
- * tables, plus a hash set of the keywords for membership tests. Static field initializers run in
- * textual order, so keywordSet is built from keywordValues before the static constructor checks
+ * tables, plus one hash set per table for membership tests. Static field initializers run in
+ * textual order, so each set is built from its table before the static constructor checks
  * the sizes of the punctuator, operator and set-operator tables. A wrong size makes that
  * constructor throw, which surfaces as a TypeInitializationException on the class's first use and
- * leaves every member unusable afterwards. IsKeyword queries the set, while the ToText extensions
- * turn Operator, Keyword and Punctuator values into text through the shared EnumValuesUtils
- * instance.
+ * leaves every member unusable afterwards. IsKeyword, IsPunctuator, IsOperator and IsSetOperator
+ * query the sets, while the ToText extensions turn Operator, Keyword and Punctuator values into
+ * text through the shared EnumValuesUtils instance. FindOperators, FindKeywords and
+ * FindPunctuators go the other way and return every member that has a given text.
  */
 using Miberia.AnsiSql.AST.Enums;
 using System;
@@ -19,7 +20,9 @@
 
 	/// <summary>
 	/// The enumValues field below is public and writable, and the ToText methods read it on each
-	/// call, so replacing it changes what every ToText returns from then on.
+	/// call, so replacing it changes what every ToText returns from then on. The Find methods
+	/// notice a replacement too and regroup the members by the new instance's text on their next
+	/// call. The Is methods read only the tables, so a replacement does not affect them.
 	/// </summary>
 	public static class EnumValues
 	{	public static EnumValuesUtils enumValues = EnumValuesUtils.Instance;
@@ -28,7 +31,8 @@
 		/// comparer, so IsKeyword("select") is false while IsKeyword("SELECT") is true. "LAST"
 		/// appears twice here, and the set keeps it once. Unlike the other three tables, this one
 		/// has no length check in the static constructor, so adding or removing an entry is not
-		/// caught there.
+		/// caught there. FindKeywords compares text in the same case-sensitive way and can return
+		/// several members for one spelling.
 		/// </summary>
 		public static readonly string[] keywordValues = {
 			"A",
@@ -684,9 +688,9 @@
 		/// <summary>
 		/// Each trailing comment names the member an entry spells. Spellings are not unique: "?" is
 		/// listed for both QuestionMark and Question, so text cannot be mapped back to a single
-		/// member through this table alone. Entries may hold several characters, such as "??(" or
-		/// "$$". The static constructor requires exactly 28 entries, so adding a member here means
-		/// raising that count too.
+		/// member through this table alone; FindPunctuators returns all members with a spelling.
+		/// Entries may hold several characters, such as "??(" or "$$". The static constructor
+		/// requires exactly 28 entries, so adding a member here means raising that count too.
 		/// </summary>
 		public static readonly string[] punctuatorValues = {
 			"{", // LeftBrace
@@ -722,8 +726,9 @@
 		/// Same entry-plus-member-comment layout, with many repeated spellings: "NOT" alone is
 		/// listed for NOT, NOT_RLIKE, NOT_, NOT_1, NOT_2 and NOT_3, and "=" for both Equal and
 		/// EqualEqual. Suffixed members such as NOT_1 and BETWEEN_ sit next to each other and each
-		/// hold one word; "INNER JOIN" is the only entry containing a space. The static constructor
-		/// requires exactly 77 entries.
+		/// hold one word; "INNER JOIN" is the only entry containing a space. FindOperators returns
+		/// every member that shares a spelling and leaves the choice to the caller. The static
+		/// constructor requires exactly 77 entries.
 		/// </summary>
 		public static readonly string[] operatorValues = {
 			"->", // MinusGreater
@@ -808,7 +813,8 @@
 		/// One keyword per member: combined members keep only their leading word, so union_all and
 		/// union both read "UNION", except_all and except both read "EXCEPT", and union_intersect
 		/// and intersect_union both read "INTERSECT". Seven entries are required by the static
-		/// constructor.
+		/// constructor. There is no ToText overload for set operators, so IsSetOperator only tells
+		/// whether a word is listed here and no Find method leads back to a member.
 		/// </summary>
 		public static readonly string[] setoperatorValues = {
 			"INTERSECT", // union_intersect
@@ -827,6 +833,22 @@
 		/// </summary>
 		public static readonly HashSet<string> keywordSet = new HashSet<string>(keywordValues);
 		/// <summary>
+		/// The same kind of set for each of the other three tables, under the same ordering rule:
+		/// every line must stay below the array it reads. Shared spellings collapse here as well,
+		/// so operatorSet holds "NOT" once although operatorValues lists it six times.
+		/// </summary>
+		public static readonly HashSet<string> punctuatorSet = new HashSet<string>(punctuatorValues);
+		public static readonly HashSet<string> operatorSet = new HashSet<string>(operatorValues);
+		public static readonly HashSet<string> setoperatorSet = new HashSet<string>(setoperatorValues);
+		/// <summary>
+		/// Members grouped by text, one index per enum. They stay null until the first Find call
+		/// that needs them, because filling them calls GetText, which should not happen while this
+		/// class is still being initialized.
+		/// </summary>
+		private static volatile SpellingIndex<Operator> operatorIndex;
+		private static volatile SpellingIndex<Keyword> keywordIndex;
+		private static volatile SpellingIndex<Punctuator> punctuatorIndex;
+		/// <summary>
 		/// Runs after every static field initializer. The three counts below are fixed numbers,
 		/// e.g. adding a 29th punctuator string without changing 28 makes the first use of
 		/// EnumValues fail.
@@ -844,11 +866,103 @@
 		/// </summary>
 		public static bool IsKeyword(string text) { return keywordSet.Contains(text); }
 		/// <summary>
+		/// The same exact lookup for the other three tables: case-sensitive, without trimming, and
+		/// false for a null text. The tables are independent of each other, so one text can pass
+		/// several of these tests.
+		/// </summary>
+		public static bool IsPunctuator(string text) { return punctuatorSet.Contains(text); }
+		public static bool IsOperator(string text) { return operatorSet.Contains(text); }
+		public static bool IsSetOperator(string text) { return setoperatorSet.Contains(text); }
+		/// <summary>
 		/// The three ToText overloads only forward to enumValues.GetText, so the conversion itself,
 		/// including any handling of a value outside its enum, is decided there.
 		/// </summary>
 		public static string ToText(this Operator op) { return enumValues.GetText(op); }
 		public static string ToText(this Keyword kw) { return enumValues.GetText(kw); }
 		public static string ToText(this Punctuator pt) { return enumValues.GetText(pt); }
+		/// <summary>
+		/// Inverse of ToText for operators: returns every Operator member whose text is exactly the
+		/// given one, in the order of the enum values. The list is read-only, and it is empty when
+		/// no member matches or when text is null. Members can share a spelling, and only the
+		/// surrounding SQL tells which one is meant, so none of them is preferred here.
+		/// </summary>
+		public static IReadOnlyList<Operator> FindOperators(string text)
+		{
+			EnumValuesUtils source = enumValues;
+			SpellingIndex<Operator> index = operatorIndex;
+			if (index == null || !object.ReferenceEquals(index.Source, source))
+			{
+				index = new SpellingIndex<Operator>(source, op => source.GetText(op));
+				operatorIndex = index;
+			}
+			return index.Find(text);
+		}
+		/// <summary>
+		/// Inverse of ToText for keywords, with the same rules as FindOperators.
+		/// </summary>
+		public static IReadOnlyList<Keyword> FindKeywords(string text)
+		{
+			EnumValuesUtils source = enumValues;
+			SpellingIndex<Keyword> index = keywordIndex;
+			if (index == null || !object.ReferenceEquals(index.Source, source))
+			{
+				index = new SpellingIndex<Keyword>(source, kw => source.GetText(kw));
+				keywordIndex = index;
+			}
+			return index.Find(text);
+		}
+		/// <summary>
+		/// Inverse of ToText for punctuators, with the same rules as FindOperators.
+		/// </summary>
+		public static IReadOnlyList<Punctuator> FindPunctuators(string text)
+		{
+			EnumValuesUtils source = enumValues;
+			SpellingIndex<Punctuator> index = punctuatorIndex;
+			if (index == null || !object.ReferenceEquals(index.Source, source))
+			{
+				index = new SpellingIndex<Punctuator>(source, pt => source.GetText(pt));
+				punctuatorIndex = index;
+			}
+			return index.Find(text);
+		}
+		/// <summary>
+		/// Groups the members of one enum by the text that GetText gives them. The groups come from
+		/// GetText and not from positions in the string tables, so they always agree with ToText.
+		/// An index never changes after its constructor returns, so threads can share it. Two
+		/// threads may build the same index at once, which costs time but gives equal results.
+		/// </summary>
+		private sealed class SpellingIndex<T> where T : struct
+		{
+			private static readonly IReadOnlyList<T> noMembers = Array.AsReadOnly(new T[0]);
+			private readonly Dictionary<string, IReadOnlyList<T>> membersByText = new Dictionary<string, IReadOnlyList<T>>();
+			/// <summary>
+			/// The instance that supplied the texts; an index is stale once enumValues holds another.
+			/// </summary>
+			public readonly EnumValuesUtils Source;
+
+			public SpellingIndex(EnumValuesUtils source, Func<T, string> getText)
+			{
+				Source = source;
+				// Two names for one enum value are the same member, hence Distinct.
+				IEnumerable<IGrouping<string, T>> spellings = Enum.GetValues(typeof(T))
+					.Cast<T>()
+					.Distinct()
+					.GroupBy(getText);
+				foreach (IGrouping<string, T> spelling in spellings)
+				{
+					// A member without text cannot be found by text.
+					if (string.IsNullOrEmpty(spelling.Key)) continue;
+					membersByText.Add(spelling.Key, spelling.ToList().AsReadOnly());
+				}
+			}
+
+			public IReadOnlyList<T> Find(string text)
+			{
+				// TryGetValue throws on a null key, while IsKeyword accepts null.
+				if (text == null) return noMembers;
+				IReadOnlyList<T> members;
+				return membersByText.TryGetValue(text, out members) ? members : noMembers;
+			}
+		}
 	}
 }
